The asset filter on linked tasks can only say whether an asset has any tasks. Someone looking for overloaded assets, or for assets with just a few tasks, has to pick Yes and count by hand. Next to the Yes/No choice, let the user optionally give a smallest and a largest number of tasks, applied together with Yes. Blank or unusable numbers should mean no limit, and No should ignore them. The numbers must survive redisplay of the filter and be carried in its query string. With no numbers given, results and query string stay as they are.

The filter holds one piece of state, _type. It is 0 while inactive, 1 for assets with at least one TaskAssets entry and 2 for assets with none. For choice 1 the query is a plain comparison of TaskAssets.Count with zero, so an asset with one entry and an asset with forty are indistinguishable. The count is already there in the expression, but the user has no way to say anything about it.

The markup has an obvious home for this. Render closes the select and then writes a tdvalue cell containing nothing but a non-breaking space. Two number boxes fit there without changing the shape of the row, so I can leave the select alone. The alternative the code suggests is more options in the select, such as "more than five", but that hard-codes thresholds somebody has to guess, and it adds new meanings to a posted value that today is simply 1 or 2.

I keep the limits as two nullable integers, so that "not given" is distinct from any number. They only refine Yes. A limit beside No would be a contradiction, since No already fixes the count at zero. I therefore enforce that in Init rather than in each consumer: when the parsed choice is anything but 1, both limits become null. Filter and ToString can then rely on a limit being present only when it applies, and Render shows exactly the limits that are in force.

Init assigns _type only when the choice field arrives non-empty. I read the limits inside that same block, so choice and limits always come from the same request. If each limit had its own non-empty check, an instance initialised twice could keep an old lower limit after the user had blanked the box. Read together, a posted Yes with an empty box clears the limit, and a request without the choice field leaves all three values untouched.

Parsing follows the tolerant style already used for the choice, where "abc" ends up as 0 and switches the filter off. For a limit, a missing, blank or non-numeric value gives null, and so does anything below one. Zero and negative numbers add nothing as a lower limit, and as an upper limit they would make Yes return an empty list, which is hardly what someone leaving a 0 in the box intends. The boxes declare a minimum of 1 for the browser, but the server-side rule is the one that counts.

In Filter I keep the existing greater-than-zero condition for Yes and add one further Where per limit that is set. Folding everything into a single comparison against a default of one would be a little shorter, but it would alter the expression for people who give no limits. Chained this way, a bare Yes builds precisely the condition it builds now. The limits are copied into locals by the pattern match before the lambdas capture them, so the expressions refer to simple values rather than to members of the filter object, which query providers generally handle well as parameters.

Take three assets with 1, 4 and 9 entries. A request with choice 1 and a lower limit of 3 returns all three today, because only the choice is read. With the limits it returns the assets with 4 and 9. Adding an upper limit of 5 leaves only the one with 4. An upper limit of 5 alone gives those with 1 and 4; an asset with no entries stays out, because the Yes condition still applies.

A lower limit greater than the upper one, say 5 and 2, matches nothing. I considered swapping them silently, but then the boxes would either show different numbers from those typed or contradict the result. An empty list is the literal answer, and both values remain on screen to be corrected.

ToString needs the limits as well, otherwise a link built from the filter would widen the list back to every asset with tasks. For column "Tasks", choice 1 and a lower limit of 3, it gives "fttTasks=1" now and will give "fttTasks=1&fltTasks=3". Choice 2 still gives "fttTasks=2". The existing pair is written with the raw column while Init reads the underscored form; I leave that pair alone and write the new ones with SafeColumn, the name Init looks up. The asset table registers this filter under "assettasks", which has no dots, so both forms coincide there. Whoever assembles the full query string probably joins the parts with an ampersand, so an inner ampersand should be harmless, but that is worth checking.

For the boxes themselves I use the greater-or-equal and less-or-equal signs as placeholders. They need no translation, so no new resource keys are required for the Russian and English captions. The inputs get only the form-control class, not flttype, because page scripts may treat that one as the choice selector. It still has to be checked that the page submits every named field in the row.

Tests should pin down a bare Yes and a bare No, each limit alone and both together, including counts exactly on a limit, since both ends are inclusive. They should also cover "abc", "0" and blank as no limit, limits sent along with No being dropped, a second Init with blank boxes clearing earlier limits, and a round trip in which the pairs from ToString, parsed and passed back to Init, reproduce the same string.

@@ -1,9 +1,11 @@
 /*
- * Implements a yes/no asset filter on whether an asset has any linked TaskAssets entries. Init
- * reads the chosen value from the request field "ftt" plus the column with dots turned into
- * underscores. Render emits a labelled select whose option values match that choice. Filter
- * narrows an asset query: 1 keeps assets with at least one entry, 2 keeps those with none, and any
- * other value leaves the query unchanged.
+ * Implements a yes/no asset filter on whether an asset has any linked TaskAssets entries, with
+ * optional limits on their number. Init reads the chosen value from the request field "ftt" plus
+ * the column with dots turned into underscores, and the limits from "flt" plus the same name, the
+ * upper one with "_max" appended. Render emits a labelled select whose option values match that
+ * choice, followed by two number boxes for the limits. Filter narrows an asset query: 1 keeps
+ * assets with at least one entry and within the limits, 2 keeps those with none, and any other
+ * value leaves the query unchanged.
  */
 #nullable enable
 using System;
@@ -31,6 +33,14 @@
     /// Selected choice. It stays 0, which means inactive, until Init parses a positive value.
     /// </summary>
     private int _type;
+
+    /// <summary>
+    /// Smallest and largest number of entries to keep, both inclusive. Null means no limit; they
+    /// are only ever set together with choice 1.
+    /// </summary>
+    private int? _minTasks;
+
+    private int? _maxTasks;
 
     public AssetHasTasksFilterCondition(string column, string caption, string classes)
         : base(classes)
@@ -61,7 +71,19 @@
             // A value that fails to parse sets _type to 0 and switches the filter off; for example
             // "abc" gives 0.
             _ = int.TryParse(req["ftt" + SafeColumn], out _type);
+
+            // The limits only refine Yes, so any other choice drops them.
+            _minTasks = _type == 1 ? ParseLimit(req["flt" + SafeColumn]) : null;
+            _maxTasks = _type == 1 ? ParseLimit(req["flt" + SafeColumn + "_max"]) : null;
         }
+    }
+
+    /// <summary>
+    /// Reads one limit. Anything that is not a whole number of at least 1 counts as no limit.
+    /// </summary>
+    private static int? ParseLimit(string? value)
+    {
+        return int.TryParse(value, out var limit) && limit > 0 ? limit : null;
     }
 
     public string? GroupName { get; set; }
@@ -77,7 +99,11 @@
             filter.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<option value=""{0}"" {2}>{1}</option>", i + 1, _types[i], _type == i + 1 ? " selected" : ""));
         }
 
-        _ = filter.Append(@"</select></td><td class=""tdvalue"">&nbsp;</td></tr></table></div>");
+        // The boxes show only limits that Init accepted, so an ignored entry comes back blank.
+        filter.Append(@"</select></td><td class=""tdvalue"">");
+        filter.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<input type=""number"" min=""1"" class=""form-control"" id=""flt{0}"" name=""flt{0}"" value=""{1}"" placeholder=""&ge;"" />", SafeColumn, _minTasks));
+        filter.Append(string.Format(System.Globalization.CultureInfo.InvariantCulture, @"<input type=""number"" min=""1"" class=""form-control"" id=""flt{0}_max"" name=""flt{0}_max"" value=""{1}"" placeholder=""&le;"" />", SafeColumn, _maxTasks));
+        _ = filter.Append(@"</td></tr></table></div>");
         return filter.ToString();
     }
 
@@ -86,7 +112,18 @@
         switch (_type)
         {
             case 1:
-                return list.Where(a => a.TaskAssets.Count > 0);
+                list = list.Where(a => a.TaskAssets.Count > 0);
+                if (_minTasks is int min)
+                {
+                    list = list.Where(a => a.TaskAssets.Count >= min);
+                }
+
+                if (_maxTasks is int max)
+                {
+                    list = list.Where(a => a.TaskAssets.Count <= max);
+                }
+
+                return list;
             case 2:
                 return list.Where(a => a.TaskAssets.Count == 0);
             default:
@@ -96,9 +133,18 @@
 
     public override string ToString()
     {
-        // Returns a query-string pair only while the filter is active; for example column "Tasks"
-        // with choice 2 gives "fttTasks=2".
-        return _type <= 0 ? string.Empty : string.Format("ftt{0}={1}", _column, _type);
+        // Returns query-string pairs only while the filter is active; for example column "Tasks"
+        // with choice 2 gives "fttTasks=2", and choice 1 with a lower limit of 3 gives
+        // "fttTasks=1&fltTasks=3".
+        if (_type <= 0)
+        {
+            return string.Empty;
+        }
+
+        var pairs = string.Format("ftt{0}={1}", _column, _type);
+        pairs += _minTasks.HasValue ? string.Format("&flt{0}={1}", SafeColumn, _minTasks) : string.Empty;
+        pairs += _maxTasks.HasValue ? string.Format("&flt{0}_max={1}", SafeColumn, _maxTasks) : string.Empty;
+        return pairs;
     }
 
     public string ToSQLString()
